Callback lines in the example console print mangled text whenever braces sit at the ends of the joined arguments. A struct whose last field is itself a struct loses its inner closing brace. With two struct arguments, the first keeps its closing brace and the second its opening one. A string argument that starts or ends with a brace loses it. Only each struct argument's own outer braces should be dropped.

The handler that Main passes to Listen prints the event name, the result of the ElnoNoError, and then the remaining arguments. Each argument goes through Show, they are joined with spaces, and Trim('{', '}') runs on the joined text. The intent is plain: a callback usually carries one struct, and printing it as "id=1 name=Room" reads better than wrapping it in braces. But Trim strips every brace at either end of the whole string, and it knows nothing about where one argument ends or what kind of value it is.

Two examples show the damage. Suppose the one argument is a struct whose last field is a nested struct. Show gives "{id=1 owner={name=A}}", and Trim strips the leading brace and both trailing ones, printing "id=1 owner={name=A". Now suppose there are two struct arguments. The joined text "{a=1} {b=2}" becomes "a=1} {b=2". A plain string argument such as "{x}" prints as "x" even though nothing about it was added by Show. Once the fix is in, these print as "id=1 owner={name=A}", "a=1 b=2" and "{x}".

The cleanest place to decide whether braces belong is Show itself, because only Show knows that it reached its struct-or-class branch. I give Show an optional braces parameter that defaults to true. When it is false, the fields text is returned without the wrapping. The handler then calls Show(a, false) per argument and drops the Trim. Nested values still go through Show with the default, so inner structs keep their braces. I considered a second helper that checks the argument's type before calling Show. That would repeat Show's checks for string, byte array, metadata, array, primitive and enum, and the two would drift apart. Stripping braces per argument after the fact is also wrong, because a string argument can legitimately start and end with braces.

One knock-on effect: a method group cannot be converted to Func<object, string> when the method has an optional parameter. So the array branch's Select(Show) becomes a lambda that calls Show(v) with the default. Arrays therefore print exactly as before, including arrays of structs, whose elements keep their braces. Nothing else calls Show in a way that changes. Command results printed from Run still use the default and keep their braces, and Listen is untouched, so a test that installs its own handler sees the same raw argument arrays as today. I also rewrite the comment above the handler, since it describes the Trim that goes away.

A test should pin down four cases with the brace-free form: a struct with a nested struct as its last field, two struct arguments, a string argument with braces at both ends, and an empty struct, which prints as an empty string both now and afterwards.

@@ -58,7 +58,9 @@
 		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
 	}
 
-	static string Show(object value)
+	// With braces false, a struct or class shows its fields without its own surrounding braces;
+	// values nested inside it keep theirs.
+	static string Show(object value, bool braces = true)
 	{
 		// Null returns null, and an empty string prints as two quotes, matching Argument.
 		if (value is string || value == null)
@@ -68,20 +70,21 @@
 		if (value is ElnoNoMetadata meta)
 			return meta.key + "=" + meta.value;
 		if (value is Array array)
-			return "[" + string.Join(",", array.Cast<object>().Select(Show)) + "]";
+			return "[" + string.Join(",", array.Cast<object>().Select(v => Show(v))) + "]";
 		Type type = value.GetType();
 		if (type.IsPrimitive || type.IsEnum)
 			return value.ToString();
-		return "{" + string.Join(" ", type.GetFields().Select(f => f.Name + "=" + Show(f.GetValue(value)))) + "}";
+		string fields = string.Join(" ", type.GetFields().Select(f => f.Name + "=" + Show(f.GetValue(value))));
+		return braces ? "{" + fields + "}" : fields;
 	}
 
 	static void Main()
 	{
 		var lines = new BlockingCollection<string>();
 		new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
-		// The first callback argument is cast to ElnoNoError. Trim removes only the braces at the
-		// ends of the joined text.
-		Listen((name, args) => Console.WriteLine(name + " " + ((ElnoNoError)args[0]).result + " " + string.Join(" ", args.Skip(1).Select(Show)).Trim('{', '}')));
+		// The first callback argument is cast to ElnoNoError. Each further argument that is a struct
+		// or class prints its fields without its own braces; strings and nested values keep theirs.
+		Listen((name, args) => Console.WriteLine(name + " " + ((ElnoNoError)args[0]).result + " " + string.Join(" ", args.Skip(1).Select(a => Show(a, false)))));
 		Console.WriteLine("Initialize " + CaldafenMatchSDK.Initialize());
 		while (!lines.IsCompleted)
 		{
